Binding a decimal, double or float property through this converter fails as soon as a value has to be shown. Convert always formats with the D specifier, which only integral types accept, so a decimal of 7 throws instead of showing "07". ConvertBack, however, produces exactly these types, so the converter cannot round-trip its own output. Such values should display zero-padded before the decimal separator, keep their fractional digits, and read back to the same number. Integral values, null, the digit count handling and all ConvertBack results must stay as they are today.

Convert does three things today. It returns an empty string for null, reads the digit count from the parameter with System.Convert.ToUInt16 (falling back to DefaultDigitCount), and then returns string.Format("{0:D" + digitCount + "}", value). The comment above that line already says that D works on integral values only, and that is the cause of the gap. When the value is a decimal, double or float, string.Format hands "D2" to that type's ToString, and those types reject the D specifier with a FormatException. A decimal? property holding 7m therefore never reaches the text box: the binding raises instead.

ConvertBack, meanwhile, has a branch for decimal and decimal?, one for double and double?, and one for float and float?. Each returns decimal.Parse, double.Parse or float.Parse of the entered text. So the class advertises these types on the way back but cannot display them on the way in. That asymmetry is the weakness I want to close, and it sits entirely in Convert.

The wanted display keeps the converter's promise of a fixed minimum number of leading digits and does not throw away what the user typed after the separator. 7.5m with three digits should show "007.5", -7.25 should show "-007.25", and a whole value such as 7.0 should show "007". That last case is the same text D3 gives for the integer 7, so a decimal column and an int column look alike when the values are whole.

The code suggests two easier routes, and I reject both. The first is to cast the value to long and then use the D path. That truncates 7.5 to 7, and it overflows for a decimal beyond the long range. Worse, when the binding writes back, ConvertBack would store 7, silently changing data the user never touched. The second is to format with "F" or "N" plus a precision. Those fix the number of fractional digits rather than the number of integer digits, so they answer a different question than the parameter asks. N also inserts group separators that the parse calls would have to tolerate. A custom numeric format fits best. A run of '0' placeholders before the point gives the minimum integer digits, exactly as D does. A run of '#' placeholders after it shows fractional digits only where they exist and drops trailing zeros, so 7.50m becomes "007.5".

I build that pattern in a separate private static helper rather than inline in Convert. Convert stays readable that way: a type check for decimal, double and float hands the value to the helper, and everything else falls through to the unchanged D line. Integral types, strings and bool therefore still get exactly what they get today. A bool, which does not take format strings, still shows "True", and a string still shows itself. The helper goes after the interface region, since it is not part of IValueConverter. The digitCount it receives is the same variable Convert has already resolved, so the parameter rules and the static default apply unchanged.

The integer side needs care at zero. D0 shows the integer 0 as "0", but a custom pattern with no '0' before the point would show 0.5 as ".5" and zero itself as an empty string. That empty string would then read back as null through ConvertBack. So the helper uses Math.Max((int)digitCount, 1) zeros. With a digit count of 0, 7.5 gives "7.5" and 0.5 gives "0.5". With larger counts nothing changes, because D with a count of n and a custom run of n zeros both pad to n digits. They also both place the minus sign before the zeros, so -7 with three digits is "-007" on either path.

The fraction side uses 28 '#' placeholders. A decimal carries at most 28 fractional digits, so no decimal value loses precision in display, and any trailing placeholders stay invisible. Double and float values are rounded to 15 and 7 significant digits before a custom format applies them. That is coarser than their round-trip representation, but it matches what a user would expect to see and type back. A tiny double such as 1e-30 would display as "000" with three digits, which I accept for a text box meant for padded numbers.

NaN and the infinities have no digits to pad. I handle them explicitly in the helper with double.IsNaN, double.IsInfinity and their float counterparts, and return the value's own ToString. That shows the culture's symbol instead of relying on how a custom pattern treats them. double.Parse in the current culture probably reads those symbols back, so the round trip likely holds for them as well. That still has to be checked per culture.

Culture is the other thing to keep consistent. ConvertBack parses with the current culture and ignores its culture argument; the comment there says so. Convert's string.Format without a provider also uses the current culture, and in a custom pattern the "." placeholder turns into that culture's decimal separator. So under a culture with a comma separator, 7.5m shows as "007,5" and decimal.Parse under that same culture reads it back as 7.5. I deliberately do not switch either side to the culture argument. That would change what existing integral bindings parse, which the task does not ask for, and it would break the symmetry I rely on here.

ConvertBack itself needs no new logic. decimal.Parse, double.Parse and float.Parse already accept leading zeros and a decimal separator, so "007.5" becomes 7.5 and "-007.25" becomes -7.25. Only its comment, which gives "007" returning 7 as the example, grows to mention the fractional case. The file header describes the value as a whole number padded to a digit count, and the DefaultDigitCount summary does not say what the count applies to. I amend them to say that for decimal, double and float the count applies to the digits before the separator and the fraction is kept.

Concretely, a decimal 7m with parameter "3" currently throws FormatException out of string.Format. With the helper it returns "007", and typing "007" back into a decimal target yields 7m. A double of -7.25 with no parameter and DefaultDigitCount of 2 currently throws as well. Afterwards it gives "-07.25", which double.Parse returns as -7.25. An int 7 with parameter "3" gives "007" before and after, because it never reaches the helper.

A test should pin the cases that define the behaviour. It should check decimal 7m, 7.50m and -7.25m with three digits against "007", "007.5" and "-007.25". It should check 0.5m and 7.5m with a digit count of 0 against "0.5" and "7.5", and a double and a float with a fractional part. It should check that double.NaN and float.PositiveInfinity return their ToString text rather than throwing. For each of those it should confirm that ConvertBack with the matching nullable target returns the original value. The test should run under a fixed current culture, and ideally under one with a comma separator too. Finally it should confirm that int, long and null inputs give the same strings as before, and that a non-numeric parameter still throws from System.Convert.ToUInt16 as it does today.

@@ -1,6 +1,8 @@
 /*
- * Shows a value as a zero-padded whole number and turns entered text back into the binding's
- * numeric or Boolean target type. Convert reads the digit count from the converter parameter,
+ * Shows a value zero-padded to a minimum number of integer digits and turns entered text back
+ * into the binding's numeric or Boolean target type. Whole numbers are padded with the D format;
+ * decimal, double and float values are padded before the decimal separator and keep their
+ * fractional digits. Convert reads the digit count from the converter parameter,
  * falling back to the shared DefaultDigitCount. ConvertBack treats null and empty text as null for
  * every supported target type. It parses any other text with that type's Parse method and throws
  * for types it does not handle.
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Static and writable, so a change affects every instance of this converter and any later
-        /// conversion that has no parameter.
+        /// conversion that has no parameter. For decimal, double and float values it counts the
+        /// digits before the decimal separator.
         /// </summary>
         public static ushort DefaultDigitCount = 2;
 
@@ -40,6 +43,13 @@
                 // The parameter may be a number or numeric text such as "3"; anything that is not
                 // a valid unsigned 16-bit number makes Convert.ToUInt16 throw.
                 digitCount = System.Convert.ToUInt16(parameter);
+            }
+
+            // The D format throws a FormatException for decimal, double and float values, which
+            // ConvertBack itself produces, so those are padded on their integer part instead.
+            if (value is decimal || value is double || value is float)
+            {
+                return FormatWithFraction(value, digitCount);
             }
 
             // The D format pads with leading zeros and works on integral values only: 7 with 3
@@ -62,7 +72,8 @@
 
             // Each branch accepts both the plain and the nullable form of one type. Parse uses the
             // current culture, not the culture argument, and throws on text it cannot read or on
-            // values out of range. Leading zeros from Convert parse fine, so "007" returns 7.
+            // values out of range. Leading zeros from Convert parse fine, so "007" returns 7 and,
+            // for a decimal, double or float target, "007.5" returns 7.5.
             if (targetType == typeof(decimal) || targetType == typeof(decimal?))
             {
                 if (value == null || string.IsNullOrEmpty((string)value))
@@ -214,5 +225,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pads the integer part of a decimal, double or float value with leading zeros to
+        /// digitCount digits and keeps its fractional digits in the current culture: 7.5 with 3
+        /// digits gives "007.5", -7.25 gives "-007.25" and a whole value such as 7.0 gives "007",
+        /// the same text the D format gives for 7.
+        /// </summary>
+        private static string FormatWithFraction(object value, ushort digitCount)
+        {
+            // NaN and the infinities have no digits to pad; they are shown as the culture names them.
+            if (value is double)
+            {
+                double doubleValue = (double)value;
+                if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+                {
+                    return doubleValue.ToString();
+                }
+            }
+            if (value is float)
+            {
+                float floatValue = (float)value;
+                if (float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+                {
+                    return floatValue.ToString();
+                }
+            }
+
+            // At least one zero is kept so that 0.5 shows as "0.5", not ".5", matching D0 which
+            // shows 0 as "0".
+            string integerPattern = new string('0', Math.Max((int)digitCount, 1));
+
+            // A decimal carries at most 28 fractional digits, so 28 optional places lose none of
+            // them; trailing zeros are dropped. Double and float values are rounded to 15 and 7
+            // significant digits before a custom format is applied.
+            string fractionPattern = new string('#', 28);
+
+            return string.Format("{0:" + integerPattern + "." + fractionPattern + "}", value);
+        }
     }
 }
